The web login dialog gives the user a browser and a single menu entry, Cancel. If they follow a help or sign-up link away from the sign-in form, or a page arrives broken over a poor connection, the menu offers no way to recover: they have to cancel the whole login and open it afresh. Please let the user go back a page, reload the current page, or begin the sign-in again from within the dialog. Going back should only be offered when there is a page to return to. Cancel and the outcome of a finished login must stay as they are.

The dialog is a maximised form with a WebBrowser docked to fill it and a main menu above or below, depending on the platform. That menu gets exactly one entry, miCancel, whose Click closes the form. The constructor navigates to authUrl once and then never again, because the address is only a constructor parameter and is not kept. So the form itself provides no control that moves the browser anywhere; whatever the user does has to be done through the page that happens to be showing.

That is awkward for a sign-in flow, because sign-in pages tend to carry links to other places: password help, account creation, terms. A user who taps one of those is on a page with no address bar and no back button from us. The same goes for a page that only half loads. The only thing the menu can do is Cancel, which ends the dialog with updated false, and the caller cannot tell that from someone who changed their mind.

I want three actions, because they answer three different situations. Back undoes one wrong link. Reload retries a page that came through badly. Start again abandons wherever the user has ended up and returns to the sign-in page. One of them alone would leave a gap: Start again loses progress if the user only strayed by one page, while Back can be useless when the previous entry in the history merely redirects forward again, which login pages probably do now and then.

For placement, I could put all three beside Cancel on the main menu, but this is a small form, with a ClientSize of 240 by 268, and a row of four entries would be cramped. On a device that maps the main menu to two keys it would probably not work at all. A second top-level entry, Page, with the three actions beneath it keeps Cancel in first position, one tap away as now. A toolbar would take height away from the browser, so I rule that out.

Starting again needs the sign-in address after construction, so I keep it in a read-only field next to _authKeyUrl and _successUrl. The first navigation and the menu action then go through one small method, StartLogin, and cannot drift apart. The Navigated handler is still attached before the first navigation and is attached only once, so every page reached through the new actions passes through TakeToken just as a followed link does. That matters: a login completed after starting again has to be recognised in the same way as one completed at the first attempt.

Back should be disabled when there is no history. I could track that by listening to navigation events and updating the entry each time, but the state only matters at the moment the menu opens. The Popup event of the Page entry is the right moment, and reading browser.CanGoBack there means there is no second copy of the state to go stale. If the sign-in page is the first one shown, CanGoBack is false and miBack.Enabled becomes false; after one followed link CanGoBack is true and the entry becomes available.

Reload has one odd case. If the first page has not arrived yet, the browser has no current address, and refreshing nothing would be of no help to somebody staring at a blank form. In that case browser.Url is null and I open the sign-in page instead, which is what the user means by reloading at that point. Otherwise browser.Refresh() reloads the current page. I do not try to handle a resubmitted form specially; the browser control probably asks the user itself.

To put values on it: today the form's Menu.MenuItems.Count is 1 and the only Text is "Cancel". A user who goes from the sign-in page to a help page can choose that, and the dialog ends with updated false. With the new lines the count is 2, the second Text is "Page", and it holds three entries. From the same help page, Back returns to the sign-in page, and Start again navigates to _authUrl. Neither closes the form or touches updated or token_text, so the user can carry on and finish.

Callers need no change. The constructor keeps its three parameters, and LoginCustom goes on reading updated and then passing token_text to Authentication. One limit deserves stating: Start again reopens the page but does not clear cookies, so a service that already remembers the user may skip straight past its form. Switching accounts is a different feature and I leave it out. The class summary describes what the dialog does, so it should mention the Page menu and say that using it does not end the login.

A test can construct the form and check that the first entry is still "Cancel", that the second is "Page", and that it has its three entries in order. It should also click Start again and then hand TakeToken a success address with a token, expecting updated to be true and token_text to hold that token. The existing checks on TakeToken should hold without alteration. Whether Back really walks the history depends on live pages, so I would check that by hand on the dialog.

@@ -8,26 +8,33 @@
     /// The web login: a browser on the sign-in dialog. When it reaches the success address it
     /// takes the token from that address (or exchanges the code it carries at the auth key
     /// address), sets token_text to "access_token=TOKEN" and updated, and closes. Closing any
-    /// other way leaves updated false.
+    /// other way leaves updated false. The Page menu goes back a page, reloads the page or
+    /// starts the sign-in again; none of these ends the login by itself.
     /// </summary>
     public class LoginWeb : Form
     {
         public bool updated;
         public string token_text;
 
+        private readonly string _authUrl;
         private readonly string _authKeyUrl;
         private readonly string _successUrl;
         private WebBrowser browser;
         private MainMenu mainMenu;
         private MenuItem miCancel;
+        private MenuItem miPage;
+        private MenuItem miBack;
+        private MenuItem miReload;
+        private MenuItem miStartAgain;
 
         public LoginWeb(string authUrl, string authKeyUrl, string successUrl)
         {
             InitializeComponent();
+            _authUrl = authUrl;
             _authKeyUrl = authKeyUrl;
             _successUrl = successUrl;
             browser.Navigated += (o, e) => TakeToken(e.Url);
-            browser.Navigate(authUrl);
+            StartLogin();
         }
 
         private void InitializeComponent()
@@ -35,12 +42,28 @@
             this.browser = new WebBrowser();
             this.mainMenu = new MainMenu();
             this.miCancel = new MenuItem();
+            this.miPage = new MenuItem();
+            this.miBack = new MenuItem();
+            this.miReload = new MenuItem();
+            this.miStartAgain = new MenuItem();
             this.SuspendLayout();
             this.browser.Dock = DockStyle.Fill;
             this.browser.Name = "browser";
             this.miCancel.Text = "Cancel";
             this.miCancel.Click += (o, e) => Close();
+            this.miBack.Text = "Back";
+            this.miBack.Click += (o, e) => browser.GoBack();
+            this.miReload.Text = "Reload";
+            this.miReload.Click += (o, e) => ReloadPage();
+            this.miStartAgain.Text = "Start again";
+            this.miStartAgain.Click += (o, e) => StartLogin();
+            this.miPage.Text = "Page";
+            this.miPage.Popup += (o, e) => UpdatePageMenu();
+            this.miPage.MenuItems.Add(this.miBack);
+            this.miPage.MenuItems.Add(this.miReload);
+            this.miPage.MenuItems.Add(this.miStartAgain);
             this.mainMenu.MenuItems.Add(this.miCancel);
+            this.mainMenu.MenuItems.Add(this.miPage);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
@@ -50,6 +73,33 @@
             this.Text = "Login";
             this.WindowState = FormWindowState.Maximized;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Opens the sign-in page, at first and whenever the user starts again.
+        /// </summary>
+        private void StartLogin()
+        {
+            browser.Navigate(_authUrl);
+        }
+
+        /// <summary>
+        /// Reloads the current page, or opens the sign-in page if none has arrived yet.
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (browser.Url == null)
+                StartLogin();
+            else
+                browser.Refresh();
+        }
+
+        /// <summary>
+        /// Offers Back only when there is a page to go back to.
+        /// </summary>
+        private void UpdatePageMenu()
+        {
+            miBack.Enabled = browser.CanGoBack;
         }
 
         /// <summary>
